The quick-pay panel on a sale order records its cash-type amount only under the default payment type from common data. Which type that is gets decided when the panel binds, and the user has no way to change it. A customer who pays the cash part by another configured type has to be recorded as the default anyway, so the payment detail carries the wrong type. The user should be able to choose any configured payment type for that amount, with the default still preselected. It must not be possible to save a cash amount with no type chosen.

Today the cash-type amount is bound to a plain label. In BindCalulateEvt the control reads the PayMonth common data and walks the rows. Row 0 is written into labCash as "FName：" and its FValue goes into labCash.Tag. The first row whose IsDef parses to 1 then overwrites both, and the loop breaks. Nothing after that point can change the choice. The label is not editable and nothing else writes its Text or Tag.

GetDetailData reads that label back when a detail row is built. PayTypeID comes from Convert.ToInt32 on the Tag. PayTypeText is the label text with its last character, the full-width colon, cut off. So the stored detail always names whichever type was the default when the panel was bound, whatever the customer actually paid with. AutoPayMoney adds that detail row only when tPayCash is above zero, which is exactly when the type matters.

The need comes straight from the control's purpose. It collects an account deduction plus one cash-type amount, and common data may define several such types. Only the default one can ever reach the database. Fixing this inside the control is the natural place, because the list of types is already loaded here and the detail model is already built here.

I want to replace labCash with a drop-down list, cmbPayType, placed where the label stood. It fills from the same PayMonth rows, in table order. The DropDownStyle is DropDownList so the user can only pick an existing entry and cannot type free text that has no FValue. It goes at Point(8, 47) with Size(79, 20), so it ends at about the same x as the label did and lines up vertically with tPayCash at (91, 47). It also takes over TabIndex 6 from the label, so tab order still runs from the deduction box to the type and then to the cash amount.

I considered keeping the label and adding the list beside it. Row 51 has little room: the cash box ends near x 164 and label18 starts at 201. The label's only job was to show the type name, and the list shows the selected name itself, so two controls would just repeat each other.

I also considered binding the DataTable as a DataSource with DisplayMember and ValueMember. Data binding waits for a BindingContext. Setting SelectedIndex before the control sits on a live form can fail or be silently lost. The host creates this control as a field and calls the setters and BindCalulateEvt itself, so I cannot rely on when it becomes parented. Adding items directly to Items avoids that.

Each entry needs to carry both FName and FValue, so I add a small private nested class, PayTypeItem. It holds the two strings, and its ToString returns the name, which is what the list displays. It is private and only this control creates or reads it.

Preselection keeps today's rule. Every row is added. The index of the first row with IsDef equal to 1 is remembered, and IsDef stops being parsed once a default is found. If no default exists, index 0 is selected. With rows A (IsDef 0), B (1) and C (1), the old code shows B and the new code preselects B. With all rows at 0, both end on A. A row before the default with a non-numeric IsDef still throws from Convert.ToInt32, as it does today. I also clear Items before filling, so the list cannot grow if the method is ever run again. The five event handlers still stack on a second call, and the summary comment already warns about that.

When there are no payment types, the old code hid labCash and tPayCash. The new code hides cmbPayType and tPayCash. UpdateAccountMinus still tests tPayCash.Visible and writes "0" into the cash box, so that path behaves as before. I update the comment in that branch to name the list.

GetDetailData now takes the selected PayTypeItem. PayTypeID is Convert.ToInt32 of its value and PayTypeText is its name. Because the name is held without the colon, the stored text is the same as the old Substring result for the same row. The stored format of the detail does not change.

Take an example: 100 to collect, a 30 deduction and 70 cash, with rows A and B where B is the default. Today the detail row has ActMoney 70 and B's FValue and name, with no alternative. With the new lines, if the user picks A, the row has ActMoney 70 with A's FValue and the text "A". If the user leaves the selection alone, the result is identical to today.

If nothing is selected, GetDetailData falls back to id 0 and an empty name instead of throwing. This can only happen if AutoPayMoney runs without CheckInputData, because a DropDownList with items always has a selection after binding. CheckInputData gets a matching rule. Once tPayCash has passed ValueIsEffect, a cash amount above zero with no PayTypeItem selected returns "请选择付款方式！", so the host shows a message instead of saving an untyped detail. The check comes after the cash-format check, so a malformed amount is still reported and reset to "0" first, as today, and the later checks keep their order and wording.

PayMoneyChange already makes the three boxes read-only while the pay box is unchecked. The list gets Enabled set to chkPayMoney.Checked alongside them, because a type that cannot be paid should not be pickable either. chkPrintBill shares that handler, and that only re-applies the same state. The file header says the payment type is "picked" from common data, and the GetDetailData summary describes the colon trimming. Both become false, so I rewrite them. Nothing public changes: ColMoney, AccountMoney, PointsAmount, BindCalulateEvt, CheckInputData, AutoPayMoney and SaveSetting keep their signatures, and the host's calls stay the same.

A test should pin the preselection rule for the A/B/C table above and for a table with no default. It should also pin a table with no rows, where both the list and the cash box are hidden. After choosing a non-default entry with a positive cash amount, GetDetailData should carry that entry's FValue and name. CheckInputData should return the new message only when the cash amount is positive and the selection is empty, and an empty string when the cash amount is "0".

@@ -3,7 +3,8 @@
  * shows the derived total, change and points in labels. The host sets ColMoney, AccountMoney and
  * PointsAmount; each setter refills the input boxes and recomputes the labels. BindCalulateEvt
  * then wires the money boxes so that edits recompute, restores the two remembered checkbox states
- * and picks the payment type from common data. CheckInputData validates the input. AutoPayMoney
+ * and fills the payment-type list from common data with the default type preselected, so the user
+ * can record the cash-type amount under another type. CheckInputData validates the input. AutoPayMoney
  * inserts a payment record and an optional detail row, updates the member's total, may open a
  * print dialog and notifies the main form. SaveSetting writes the checkbox states back.
  */
@@ -66,7 +67,7 @@
         private DoubleLabel labNewPoints;
         private ToolTip toolTip1;
         private BossTextBox tPayCash;
-        private Label labCash;
+        private ComboBox cmbPayType;
         private CheckBox chkPayMoney;
         private CheckBox chkPrintBill;
 
@@ -169,38 +170,31 @@
                     this.chkPrintBill.Checked = false;
                 }
             }
-            // Row 0 becomes the provisional payment type, and the first row with IsDef equal to 1
-            // replaces it. With rows A (IsDef 0), B (1) and C (1), B is shown; if no row is a
-            // default, A stays. The Tag holds FValue, which GetDetailData later parses as
-            // PayTypeID.
+            // Every row becomes an entry of the payment-type list, in table order. The first row
+            // with IsDef equal to 1 is preselected: with rows A (IsDef 0), B (1) and C (1), B is
+            // selected; if no row is a default, A is. The user may pick another entry before
+            // paying, and GetDetailData takes PayTypeID and PayTypeText from the selected one.
             DataTable payTypes = new CommonDataBLL(CommonDataTypes.PayMonth).GetDataWithOutLock();
+            this.cmbPayType.Items.Clear();
             if (payTypes.Rows.Count > 0)
             {
+                int defaultIndex = -1;
                 for (int i = 0; i < payTypes.Rows.Count; i++)
                 {
-                    if (i == 0)
+                    this.cmbPayType.Items.Add(new PayTypeItem(payTypes.Rows[i]["FName"].ToString(), payTypes.Rows[i]["FValue"].ToString()));
+                    if ((defaultIndex < 0) && (Convert.ToInt32(payTypes.Rows[i]["IsDef"].ToString()) == 1))
                     {
-                        this.labCash.Text = string.Format("{0}：", payTypes.Rows[i]["FName"].ToString());
-                        this.labCash.Tag = payTypes.Rows[i]["FValue"].ToString();
-                        if (Convert.ToInt32(payTypes.Rows[i]["IsDef"].ToString()) == 1)
-                        {
-                            break;
-                        }
-                        continue;
+                        defaultIndex = i;
                     }
-                    if (Convert.ToInt32(payTypes.Rows[i]["IsDef"].ToString()) == 1)
-                    {
-                        this.labCash.Text = string.Format("{0}：", payTypes.Rows[i]["FName"].ToString());
-                        this.labCash.Tag = payTypes.Rows[i]["FValue"].ToString();
-                        break;
-                    }
-                }
+                }
+                this.cmbPayType.SelectedIndex = (defaultIndex < 0) ? 0 : defaultIndex;
             }
             else
             {
-                // With no payment types the cash box is hidden, and UpdateAccountMinus then puts
-                // the whole remainder on the account and sets the cash box to "0".
-                this.labCash.Visible = false;
+                // With no payment types the list and the cash box are hidden, and
+                // UpdateAccountMinus then puts the whole remainder on the account and sets the
+                // cash box to "0".
+                this.cmbPayType.Visible = false;
                 this.tPayCash.Visible = false;
             }
             this.PayMoneyChange();
@@ -238,6 +232,11 @@
                 {
                     this.tPayCash.Text = "0";
                     return "付现金额有误！";
+                }
+                // A cash amount is stored as a detail row under the selected type, so it needs one.
+                if ((Convert.ToDecimal(this.tPayCash.Text) > 0M) && !(this.cmbPayType.SelectedItem is PayTypeItem))
+                {
+                    return "请选择付款方式！";
                 }
                 if (!this.tActPoints.ValueIsEffect())
                 {
@@ -285,18 +284,19 @@
         }
 
         /// <summary>
-        /// PayTypeText drops the last character of labCash.Text, which is the full-width colon
-        /// appended after the name.
+        /// PayTypeID and PayTypeText come from the entry selected in the payment-type list (its
+        /// FValue and FName); with nothing selected they fall back to 0 and an empty name.
         /// </summary>
         private PaySaleOrderDetailModel GetDetailData(string fNo, int saleOrderID)
         {
+            PayTypeItem payType = this.cmbPayType.SelectedItem as PayTypeItem;
             return new PaySaleOrderDetailModel { 
                 ID = 0,
                 FNo = fNo,
                 SaleOrderID = saleOrderID,
                 ActMoney = Convert.ToDecimal(this.tPayCash.Text),
-                PayTypeID = Convert.ToInt32(this.labCash.Tag),
-                PayTypeText = this.labCash.Text.Substring(0, this.labCash.Text.Length - 1),
+                PayTypeID = (payType == null) ? 0 : Convert.ToInt32(payType.Value),
+                PayTypeText = (payType == null) ? "" : payType.Name,
                 IsDel = 0
             };
         }
@@ -358,7 +358,7 @@
             this.labAccountMoney = new DoubleLabel();
             this.labNewPoints = new DoubleLabel();
             this.tPayCash = new BossTextBox();
-            this.labCash = new Label();
+            this.cmbPayType = new ComboBox();
             this.tAccountMinus = new BossTextBox();
             this.label4 = new Label();
             this.label12 = new Label();
@@ -381,7 +381,7 @@
             this.groupBox1.Controls.Add(this.labAccountMoney);
             this.groupBox1.Controls.Add(this.labNewPoints);
             this.groupBox1.Controls.Add(this.tPayCash);
-            this.groupBox1.Controls.Add(this.labCash);
+            this.groupBox1.Controls.Add(this.cmbPayType);
             this.groupBox1.Controls.Add(this.tAccountMinus);
             this.groupBox1.Controls.Add(this.label4);
             this.groupBox1.Controls.Add(this.label12);
@@ -489,13 +489,12 @@
             this.tPayCash.Text = "0";
             this.tPayCash.TextAlign = HorizontalAlignment.Right;
             this.tPayCash.DoubleClick += new EventHandler(this.butPayAll_Click);
-            this.labCash.AutoSize = true;
-            this.labCash.Location = new Point(46, 51);
-            this.labCash.Name = "labCash";
-            this.labCash.Size = new Size(41, 12);
-            this.labCash.TabIndex = 6;
-            this.labCash.Text = "现金：";
-            this.labCash.TextAlign = ContentAlignment.MiddleRight;
+            this.cmbPayType.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbPayType.FormattingEnabled = true;
+            this.cmbPayType.Location = new Point(8, 47);
+            this.cmbPayType.Name = "cmbPayType";
+            this.cmbPayType.Size = new Size(79, 20);
+            this.cmbPayType.TabIndex = 6;
             this.tAccountMinus.AllowNull = false;
             this.tAccountMinus.BackColor = Color.FromArgb(255, 230, 230);
             this.tAccountMinus.ChageEnterToTab = true;
@@ -589,10 +588,12 @@
         }
 
         /// <summary>
-        /// The three input boxes can be edited only while the pay box is checked.
+        /// The three input boxes and the payment-type list can be changed only while the pay box
+        /// is checked.
         /// </summary>
         private void PayMoneyChange()
         {
+            this.cmbPayType.Enabled = this.chkPayMoney.Checked;
             this.tAccountMinus.ReadOnly = !this.chkPayMoney.Checked;
             this.tActPoints.ReadOnly = !this.chkPayMoney.Checked;
             this.tPayCash.ReadOnly = !this.chkPayMoney.Checked;
@@ -740,5 +741,42 @@
                 this.CalulateNewPoints();
             }
         }
+
+        /// <summary>
+        /// One entry of the payment-type list: the FName shown to the user and the FValue that
+        /// GetDetailData parses as PayTypeID.
+        /// </summary>
+        private class PayTypeItem
+        {
+            private readonly string _name;
+            private readonly string _value;
+
+            public PayTypeItem(string name, string value)
+            {
+                this._name = name;
+                this._value = value;
+            }
+
+            public string Name
+            {
+                get
+                {
+                    return this._name;
+                }
+            }
+
+            public string Value
+            {
+                get
+                {
+                    return this._value;
+                }
+            }
+
+            public override string ToString()
+            {
+                return this._name;
+            }
+        }
     }
 }
